The Server tests check only a narrow slice of how posts reach the lobby. The bare form of a referral is checked only through the launch path, never through a direct post. The wrapped form is checked only for a GOOGLE sign-in. We should also confirm that a direct post while signed out arrives unwrapped, and that a signed-in post carries the caller's actual source for other partners too. Separately, when a reply never arrives, the tests fail later with a confusing null dereference instead of saying the wait timed out.

Today the helper that pumps the engine, FramesUntil, runs up to 250 frames with a 20 ms sleep before each one. It stops early once the condition holds, but it returns nothing. Its comment says callers assert on what arrived afterwards. Post relies on that. It registers a callback that stores the reply, asserts the reply is still null right after SendPostRequest, waits, and returns whatever the variable holds. If no reply ever comes, Post returns null, and the first thing a caller does is read reply.text or reply.done. The test then dies with a NullReferenceException that says nothing about a timeout. The launch wait in the first test is in the same position. If the lobby never receives the referral, the following Assert.Equal fails with an empty-versus-one-element message, which is at least readable but still hides that the wait simply ran out.

The smallest useful fix is to have FramesUntil return whether the condition held, and to have its callers assert on that. I considered a separate assertion inside FramesUntil itself. That would be wrong for a possible future caller that expects nothing to arrive, where running out of frames is the expected outcome. Returning a bool leaves that choice with the caller. Post then wraps its wait in Assert.True with a message naming the 250-frame limit, so a lost reply fails right there with a plain reason. The launch wait in the first test gets the same Assert.True wrapper.

I also reshape the loop slightly. At present the condition is checked before each frame, and the loop ends after the 250th frame without looking again. A reply landing during that last frame would be reported as a timeout under the new return value. So the loop checks done() at the top of each pass and returns true as soon as it holds. After the last frame it returns one final done(). The worst-case sleep is unchanged at 250 times 20 ms. The comment is rewritten, because "callers then assert on what arrived" no longer describes the contract.

The larger gap is coverage of the two request shapes. The bare form, {"_t":"ReferralRequest","uid":...} under /integration/referral, is only checked as a side effect of SceneBuilder.Launch with a --referrer option. Nothing checks that a direct Server.SendPostRequest while authorizationInfo is null also goes out bare. That is the branch any in-game caller would hit before sign-in. I add a fact that clears authorizationInfo, points ServerSetup.LobbyServerAddress at a fresh LobbyServer, and posts ReferralRequest.ReportReferer("friend9"). It then asserts three things: the reply text is the OkResponse, there is no error, and the lobby received exactly one message with the bare body for friend9.

Setting the address directly mirrors the failure test, which already does so. This keeps the new case independent of launch options and of PlayerPrefs or progress state. I use ReportReferer rather than the ReferralRequest constructor because the first test already pins what ReportReferer serializes to. That makes the expected string grounded rather than guessed.

The wrapped form is checked only with source "GOOGLE". A serializer that hard-coded the source, or dropped it for some partners, would pass. The round-trip theory at the bottom of the file already names FACEBOOK and ODNOKLASSNIKI_RU as real sources. I add a theory over those two that signs in as "p2" with that source and posts the same referral. It asserts that the lobby received exactly the AuthorizedRequest body with the auth object carrying uid p2 and that source, wrapping the ReferralRequest for friend9. With "FACEBOOK", the expected line is /integration/referral {"_t":"AuthorizedRequest","auth":{"_t":"AuthorizationInfo","uid":"p2","source":"FACEBOOK"},"request":{"_t":"ReferralRequest","uid":"friend9"}}. With "ODNOKLASSNIKI_RU", only the source value changes. Each case uses its own LobbyServer, so Assert.Equal against a one-element array is safe, unlike the first test, which uses Contains because the launch message is already there.

Both new tests restore global state in finally blocks. The lobby is stopped, and for the signed-in theory authorizationInfo is reset to null, as the first test does. Engine.Reset runs at the start of each, matching the existing cases. Since Post now asserts that a reply arrived, neither new test needs its own null check before reading reply.text or reply.error.

As for behaviour, with a working lobby every existing test behaves as before. FramesUntil returns true, the Assert.True calls pass, and the old assertions run unchanged. With a lobby that never answers, FailureReachesTheCallbackWhenNoLobbyListens previously got a reply object with an error, and still does. Only a genuinely missing callback changes outcome. Before, it surfaced as a NullReferenceException on reply.text or reply.done. Now it fails at the Assert.True in Post with "No reply reached the callback within 250 frames."

No production code, request format or setting changes. The expected strings reuse the exact shapes the first test already asserts, so the lobby protocol is pinned, not altered.

@@ -11,13 +11,16 @@
 using Xunit;
 
 public class ServerTests {
-    static void FramesUntil(Func<bool> done) {
-        // Waits at most 250 frames with a 20 ms sleep each, about five seconds of sleep, before
-        // giving up; callers then assert on what arrived.
-        for (int i = 0; i < 250 && !done(); i++) {
+    static bool FramesUntil(Func<bool> done) {
+        // Waits at most 250 frames with a 20 ms sleep each, about five seconds of sleep, and
+        // reports whether done() held by then, so callers can fail plainly on a timeout.
+        for (int i = 0; i < 250; i++) {
+            if (done())
+                return true;
             Thread.Sleep(20);
             Engine.Frame();
         }
+        return done();
     }
 
     static WWWRequest Post(AbstractRequest request) {
@@ -26,7 +29,7 @@
         // The callback must not run inside SendPostRequest; the reply lands only during later
         // frames.
         Assert.Null(reply);
-        FramesUntil(() => reply != null);
+        Assert.True(FramesUntil(() => reply != null), "No reply reached the callback within 250 frames.");
         return reply;
     }
 
@@ -42,7 +45,7 @@
         try {
             SceneBuilder.LaunchOptions(new[] { "play", "--lobby", url, "--referrer", "friend7" });
             SceneBuilder.Launch();
-            FramesUntil(() => !lobby.Received.IsEmpty);
+            Assert.True(FramesUntil(() => !lobby.Received.IsEmpty), "The lobby received nothing within 250 frames.");
             Assert.Equal(new[] { "/integration/referral {\"_t\":\"ReferralRequest\",\"uid\":\"friend7\"}" }, lobby.Received);
 
             Server.authorizationInfo = new AuthorizationInfo("p1", "GOOGLE");
@@ -54,6 +57,22 @@
         } finally {
             lobby.Stop();
             Server.authorizationInfo = null;
+        }
+    }
+
+    [Fact]
+    public void SignedOutPostReachesTheLobbyBare() {
+        Engine.Reset();
+        Server.authorizationInfo = null;
+        LobbyServer lobby = new LobbyServer();
+        ServerSetup.LobbyServerAddress = lobby.Start(0);
+        try {
+            WWWRequest reply = Post(ReferralRequest.ReportReferer("friend9"));
+            Assert.Equal("{\"_t\":\"OkResponse\"}", reply.text);
+            Assert.Null(reply.error);
+            Assert.Equal(new[] { "/integration/referral {\"_t\":\"ReferralRequest\",\"uid\":\"friend9\"}" }, lobby.Received);
+        } finally {
+            lobby.Stop();
         }
     }
 
@@ -84,4 +103,23 @@
         else
             Assert.Equal(kind.Value, copy.GetPartnerKind());
     }
+
+    [Theory]
+    [InlineData("FACEBOOK")]
+    [InlineData("ODNOKLASSNIKI_RU")]
+    public void SignedInPostCarriesTheCallersSource(string source) {
+        Engine.Reset();
+        Server.authorizationInfo = new AuthorizationInfo("p2", source);
+        LobbyServer lobby = new LobbyServer();
+        ServerSetup.LobbyServerAddress = lobby.Start(0);
+        try {
+            WWWRequest reply = Post(ReferralRequest.ReportReferer("friend9"));
+            Assert.Equal("{\"_t\":\"OkResponse\"}", reply.text);
+            Assert.Null(reply.error);
+            Assert.Equal(new[] { "/integration/referral {\"_t\":\"AuthorizedRequest\",\"auth\":{\"_t\":\"AuthorizationInfo\",\"uid\":\"p2\",\"source\":\"" + source + "\"},\"request\":{\"_t\":\"ReferralRequest\",\"uid\":\"friend9\"}}" }, lobby.Received);
+        } finally {
+            lobby.Stop();
+            Server.authorizationInfo = null;
+        }
+    }
 }
